Choosing a different Abschluss by mistake costs the user their Paragraph. As soon as the case is no longer an Einstellung the text is emptied, and going back to Einstellung leaves the field blank, so the legal basis has to be typed again from the files. We want the previous Paragraph to return when the user goes back to Einstellung on the same item, even after trying several other values in between. While another Abschluss is selected, Paragraph must still be empty. Anything entered or cleared in Paragraph in the meantime takes precedence over the old text.

The handler for the item's own PropertyChanged event reacts to a change of Abschluss. If the new value is not an Einstellung, it assigns "" to Paragraph, and in every case it announces AbschlussIstEinstellung. The emptying is right in itself, because Paragraph only applies to an Einstellung. The trouble is that the old text is overwritten without being looked at first, and there is no counterpart for the way back, so one wrong choice in a selection list destroys typed data.

Take an item with Abschluss set to Einstellung and Paragraph "§ 170 Abs. 2". Under the present lines, picking any other Abschluss makes Paragraph "", and picking Einstellung again leaves it "". With the new lines the first step still gives "", but the text is put aside in a private field, verworfenerParagraph, and the second step writes "§ 170 Abs. 2" back. Whoever reads Paragraph while the other Abschluss is selected gets the same empty string as today.

The obvious alternative is to stop emptying Paragraph and merely hide it in the view while it does not apply. I decide against that, because the model would then carry a legal basis for a case that is not an Einstellung, and whatever saves or prints the model would probably pick it up. Keeping the text in the view item leaves the model clean. It also makes the memory short-lived, which suits a correction during editing: the field is private and I write it nowhere else, so the kept text goes away with the item.

The order inside the handler matters. Any write that really changes Paragraph should invalidate the kept text, since the user has then decided something newer, so the setter drops it in the branch that handles a different value. The handler's own "" goes through that same setter, so I read the old text first, reset Paragraph, and only then store what was read. The way back needs no separate cleanup: assigning the kept text to Paragraph runs through the setter, which forgets it, so it is restored once and cannot turn up again later.

Several changes in a row need care. If the user goes from Einstellung to one other value and then to a second one, Paragraph is already "" at the second step. The assignment of "" is then equal to the stored value and does not enter the setter's branch, and because the text just read is empty, the handler stores nothing over the kept one. The original text therefore survives any number of detours. Without that emptiness check, the second detour would replace it with "".

The other direction is a Paragraph written while a different Abschluss is selected. Suppose "§ 153" is assigned at that point: the setter drops "§ 170 Abs. 2", and a switch to Einstellung leaves "§ 153" alone. If "§ 153" is then emptied again before the switch, nothing old comes back either, which is what someone who cleared the field would expect. The restoring branch additionally requires Paragraph to be null or empty, so even a value that reaches the model without passing through this setter is never overwritten.

The restored value goes through the Paragraph property and not directly into the model, so the write takes the model's lock and should raise the usual notification, just as the reset does. The view model creates these items itself and also holds them in a collection with a selected item, so the memory has to belong to the single item, and an instance field does that. One thing still has to be checked: if the base class allows the model item behind a view item to be exchanged, the kept text should not outlive that exchange. I assume it is probably fixed at construction.

A test should pin down the round trip with one and with two detours, and that Paragraph is "" during each of them. It should also cover a newer text winning over the kept one, a text entered and cleared during the detour staying cleared, and a Paragraph emptied under Einstellung after a restore not returning on the next round trip. A fresh item that goes straight to Einstellung should keep whatever Paragraph it started with, since nothing has been put aside yet.

@@ -4,7 +4,8 @@
  * raises a change notification only when the value really changes. Both constructors register
  * links between related properties and subscribe the item to its own PropertyChanged event.
  * Through that subscription, a new Abschluss clears Paragraph unless the case is an Einstellung,
- * and refreshes the computed AbschlussIstEinstellung. IsModelProperty and OnValidateModelProperty
+ * brings the cleared text back when the case becomes an Einstellung again, and refreshes the
+ * computed AbschlussIstEinstellung. IsModelProperty and OnValidateModelProperty
  * recognise the same nine property names, and the actual checks are handed to the inherited
  * Validator.
  */
@@ -27,6 +28,13 @@
 	public class ErmittlungsStrafVerfahrenViewItem : ViewItem<ErmittlungsStrafVerfahrenItem>
 	{
 		/// <summary>
+		/// Text that a change of Abschluss removed from Paragraph, or null if there is none. It
+		/// lives only in this view item and is never written to the model while another Abschluss
+		/// is selected.
+		/// </summary>
+		private string verworfenerParagraph;
+
+		/// <summary>
 		/// The parameterless constructor starts from an empty model item and then does the same
 		/// setup as the other constructor.
 		/// </summary>
@@ -76,10 +84,24 @@
 			{
 				// Paragraph only applies to an Einstellung. For example, switching Abschluss away
 				// from Einstellung while Paragraph holds a value resets it to "", which runs
-				// through the Paragraph setter and raises its own notification.
+				// through the Paragraph setter and raises its own notification. The old text is
+				// put aside, so that a mistaken choice of Abschluss does not lose it.
 				if (!this.AbschlussIstEinstellung)
-				{ 
+				{
+					string bisherigerParagraph = this.Paragraph;
 					Paragraph = "";
+					// Stored only after the reset, because the setter drops the kept text. If
+					// Paragraph was already empty, the text of an earlier change stays kept.
+					if (!string.IsNullOrEmpty(bisherigerParagraph))
+					{
+						this.verworfenerParagraph = bisherigerParagraph;
+					}
+				}
+				else if (this.verworfenerParagraph != null && string.IsNullOrEmpty(this.Paragraph))
+				{
+					// Back to Einstellung: the setter forgets the kept text while writing it, so
+					// it is restored only once.
+					Paragraph = this.verworfenerParagraph;
 				}
 				// AbschlussIstEinstellung has no setter to notify for it, so the change is
 				// announced here whenever Abschluss changes.
@@ -219,6 +241,10 @@
 					// no-op, while a null value still counts as different from "".
 					if (false == String.Equals(this.ModelItem.Paragraph, value))
 					{
+						// Every real change outdates the text kept by the Abschluss handler. The
+						// handler stores it again after its own reset.
+						this.verworfenerParagraph = null;
+
 						lock (this.ModelItem.Lock)
 						{
 							this.ModelItem.Paragraph = value;
